The host always finds the game's data by itself: it takes the gamedata/ folder next to the program or somewhere above it. Someone who wants to try another copy, such as a modified set of rooms, has to move folders around or copy the program. Add a start option, `--game DIR`, that says which folder holds gamedata/; pointing it at the gamedata folder itself should work too. If there is no gamedata/ there, the host should stop with a short reason on standard error and exit code 2, and not start on other data. Without the option nothing changes.

Start sets Application.dataPath from GameDataFolder(), and that method takes no input. It begins at AppContext.BaseDirectory and, as its summary says, looks next to the program or up from it. So the location of the binary alone decides which data the game runs on. The other path, persistentDataPath, can already be chosen with "--data DIR", which makes the gap look like an omission: saved preferences can be redirected, while the game's own content cannot.

The need is easy to picture with two copies. Say the program sits in a checkout at /work/game that has its own gamedata/, and a changed copy lives in /mods/ice/gamedata. Today, passing `--game /mods/ice` does nothing at all. The loop in Start compares each argument with "--data" only, so the two extra words are skipped and dataPath becomes /work/game. With the option in place the same arguments give a dataPath of /mods/ice, and everything Start does after that assignment sees the chosen folder.

The value has to be the folder that holds gamedata/, because that is what dataPath means here. People will still type the path of the gamedata folder itself, since that is the thing they have in mind. Refusing it would be pedantic, and the answer is unambiguous, so I accept both. `--game /mods/ice/gamedata` resolves to its parent, /mods/ice, the same result as the shorter form. The check for a gamedata/ inside comes first, so a folder that is named gamedata and also contains one is taken as the holder.

A wrong folder needs more care than a missing option. If I fell back to the search when the given folder is no good, a typing mistake would start the game on the very data the user meant to avoid, with no sign of it. So `--game /mods/icee` has to fail. The message is "--game: no gamedata/ folder in '/mods/icee'", which repeats what was typed, and that is usually enough to spot the slip. An empty value, as an unset shell variable produces, goes the same way instead of reaching the DirectoryInfo constructor, which rejects an empty path with a less helpful exception.

How the failure travels matters, because Start has two kinds of caller. Main is one; the tests are the other, since TestHost.cs calls Host.Start(args.ToArray()) in process. Writing to the console and exiting from inside Start would take a test run down with it, so Start throws and Main translates the exception into a line on standard error and a return value of 2. I keep standard output out of it because Commands writes there, and whoever reads that stream probably expects command results only.

I give the failure its own small exception type instead of reusing DirectoryNotFoundException. Start also builds prefabs and loads a scene, and that work probably touches files as well. If Main caught a general IO exception, a real fault in there would be cut down to one line and its stack trace lost. With a dedicated type, Main catches exactly the case the user can correct, and every other exception leaves Main as it does today.

The check belongs at the top of Start, ahead of Engine.Reset() and ResetGameStatics(). A process that already has a game running and calls Start again with a bad folder then keeps its state intact, because the exception leaves before anything is cleared. The assignment itself stays where dataPath is set now, after the reset, and the automatic search still runs at that same point when no folder was given. That keeps the order for existing calls the same.

I considered remembering the chosen folder in a static field so that GameDataFolder() could return it. That would add state which each Start has to clear, right beside a routine whose purpose is to put static fields back. Leaving GameDataFolder() as the plain search, with its signature untouched, is simpler. Any other code that calls it directly will still get the searched folder and not the chosen one; it should probably read Application.dataPath instead, and that is worth checking.

Reading the option is the same work the loop does for "--data", so I move that loop into a helper that takes the name, and both options use it. It keeps the loop's exact habits: the last occurrence wins, and a name in the final position, with nothing after it, counts as not given. For "--data" the results are therefore the same as now, including the .vrdungeon folder under the user profile when it is absent. A bare `--game` at the end consequently falls back to the search, matching how its neighbour behaves.

One existing quirk carries over. The modder switch is args.Contains("modder"), which looks at every argument, so `--game modder` with a relative folder of that name also opens the room editor. The same is already true of `--data modder`. Changing how the switch is recognised would alter present behaviour for a reason unrelated to this option, and writing ./modder avoids the clash, so I leave it alone.

Relative paths deserve a thought too. DirectoryInfo resolves them against the current directory, and I take FullName, so dataPath is absolute even if the working directory changes later. The doc comments on Main and Start have to mention the option and its failure, and the summary of GameDataFolder() should say that it applies when no folder is given.

Tests should start the host with a temporary folder that contains a gamedata/ and assert that Application.dataPath equals that folder, then repeat it with the inner path and expect the same value. A third case passes a folder without gamedata/, expects the exception, and checks that dataPath still has its earlier value. A last one starts with no option and compares dataPath with Host.GameDataFolder(), which pins the default.

@@ -9,12 +9,21 @@
 public static class Program
 {
     /// <summary>
-    /// `host [modder [--size WxH]] [--data DIR]`: builds the home base (or the room editor), then runs the
-    /// commands read from standard input, one a line, until it ends.
+    /// `host [modder [--size WxH]] [--data DIR] [--game DIR]`: builds the home base (or the room editor),
+    /// then runs the commands read from standard input, one a line, until it ends. Returns 2, with the
+    /// reason on standard error, when the folder given with --game has no gamedata/.
     /// </summary>
     public static int Main(string[] args)
     {
-        Host.Start(args);
+        try
+        {
+            Host.Start(args);
+        }
+        catch (StartOptionException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         var commands = new Commands(Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -22,6 +31,14 @@
             commands.Run(line);
         }
         return 0;
+    }
+}
+
+/// <summary>A start option whose value can't be used; the message is meant for the user.</summary>
+public class StartOptionException : Exception
+{
+    public StartOptionException(string message) : base(message)
+    {
     }
 }
 
@@ -36,18 +53,16 @@
     /// A fresh start, as launching the program: forgets the engine's state and the game's static
     /// fields, sets the data paths, registers the scenes, builds the prefabs and loads the first
     /// scene (the room editor with "modder"). "--data DIR" sets persistentDataPath (PlayerPrefs).
+    /// "--game DIR" names the folder that holds gamedata/ (or gamedata/ itself) in place of the search
+    /// for it; without a gamedata/ there, throws StartOptionException before anything is reset.
     /// </summary>
     public static void Start(string[] args)
     {
         bool modder = args.Contains("modder");
-        string data = null;
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            if (args[i] == "--data")
-            {
-                data = args[i + 1];
-            }
-        }
+        // Checked first, so that a wrong folder leaves a running game as it is.
+        string given = OptionValue(args, "--game");
+        string game = given == null ? null : GivenGameFolder(given);
+        string data = OptionValue(args, "--data");
         if (data == null)
         {
             data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vrdungeon");
@@ -57,7 +72,7 @@
         Engine.Reset();
         ResetGameStatics();
         Engine.Log = s => Console.WriteLine(s);
-        Application.dataPath = GameDataFolder();
+        Application.dataPath = game ?? GameDataFolder();
         Application.persistentDataPath = data;
         // The editor's start screen picks the new room's size: "--size WxH".
         int at = Array.IndexOf(args, "--size");
@@ -73,7 +88,43 @@
         Engine.LoadSceneNow(modder ? RoomEditorScene : HomeBaseScene);
     }
 
-    /// <summary>The folder that holds gamedata/: next to the program, or up from it (a source checkout).</summary>
+    /// <summary>The argument after the last `name`, or null when the option isn't given.</summary>
+    static string OptionValue(string[] args, string name)
+    {
+        string value = null;
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == name)
+            {
+                value = args[i + 1];
+            }
+        }
+        return value;
+    }
+
+    /// <summary>The full path of the folder that holds gamedata/, from the value of "--game".</summary>
+    static string GivenGameFolder(string given)
+    {
+        if (given.Length > 0)
+        {
+            var dir = new DirectoryInfo(given);
+            if (Directory.Exists(Path.Combine(dir.FullName, "gamedata")))
+            {
+                return dir.FullName;
+            }
+            // The gamedata folder itself: its parent is the one that holds it.
+            if (dir.Exists && dir.Name == "gamedata")
+            {
+                return dir.Parent.FullName;
+            }
+        }
+        throw new StartOptionException("--game: no gamedata/ folder in '" + given + "'");
+    }
+
+    /// <summary>
+    /// The folder that holds gamedata/ when "--game" isn't given: next to the program, or up from it
+    /// (a source checkout).
+    /// </summary>
     public static string GameDataFolder()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
